In the as-run list, the only way to add a note to an entry is the small button at the far right of its row. Clicking anywhere else does nothing, so an operator annotating several entries has to aim at that one target each time. Let the whole row serve: double-clicking an entry should start a note for it, and right-clicking should offer a menu with the existing add-note text that does the same. The button must keep working exactly as now, double-clicking it must not start an extra note, and nothing should happen while the command is unavailable.

The row is a Grid with columns "100,2*,90,Auto,Auto": start time, title, duration, result badge and the add-note button. Only the last column reacts to a click. The title column takes all the spare width, so most of a wide row is dead surface, and the one useful target sits at its far edge. For someone working through a list of entries that is a lot of precise mouse travel for an action that concerns the entry as a whole.

The action itself already exists. The button's command is bound to BeginAsRunNoteCommand on the workspace root's DataContext, and the entry travels along as the parameter. Nothing in the view model has to change; the row only needs more ways to reach what the button already holds.

The obvious way would be to repeat the #PlayoutWorkspaceRoot binding for a menu item. I don't want that. The existing binding needs this view's name scope passed by hand because the row is built in code, and a context menu opens in its own popup, which makes name and DataContext lookups there more delicate still. Binding the menu item's Command and CommandParameter with the button as Source avoids both questions: the button resolves them once, and the menu follows it.

The double-click handler uses the same source. It reads CommandParameter and Command from the button at the moment of the gesture, not when the row is built. That matters because the row is meant to keep no state: if a row's DataContext is replaced by another entry, the button's parameter moves with it, and so does what the double-click sends. Capturing the entry while building would be wrong, since the DataContext is probably not set yet at that point.

Hit testing is the less visible part. The Grid sets no Background, and in Avalonia a panel without one doesn't receive the pointer in its empty areas. Double-clicking the characters of the title would work, but the space after a short title or the 9-unit gaps between columns would not, which would feel random. A transparent Background makes the whole rectangle respond without altering how it looks. The Margin of 4 above and below lies outside that rectangle, so the strip between rows stays inert; I think that is right, since it belongs to neither entry.

The button needs an exception. Pointer gestures on it bubble to the row, so a quick double-click on the button would run the command through the button's own clicks and then once more through the row. The handler therefore looks up from the event's source to the nearest Button, including the source itself, and returns if that is the add-note button. Starting from the source matters because the pointer usually lands on the icon inside the button. Comparing with this particular button, and not merely any Button, keeps the check correct should the row ever sit inside another one.

Take an entry whose duration cell is double-clicked. Under the present lines no handler exists on the row, so nothing happens. Under the new ones the source is the duration text, no add-note button lies above it, CanExecute is asked with the entry, and BeginAsRunNoteCommand executes once with that entry; the event is then marked handled. If the same double-click lands on the icon in the button, the handler returns early and the outcome is whatever the button gives today.

Availability has to match as well. A button with a command disables itself when CanExecute is false, and a MenuItem does the same, but a raw handler gets no such help. So the handler checks CanExecute before Execute, and a Command that is still null, for instance because the root has no workspace yet, simply falls through. In both cases the event is left unhandled, so it can carry on to anything above the row.

For the menu label I reuse the resource playoutAsRunAddNote, observed through the button, so no new text has to be translated and a change of language should reach the menu too. I considered adding further items, such as copying the event identifier, but they would need new strings and would stretch this beyond its purpose. One item is enough to make the action discoverable for people who never try a double-click.

Two imports come with this: Avalonia.Input for TappedEventArgs, and Avalonia.VisualTree for the ancestor lookup. The header comment also needs care, because it presents the button as the only way to add a note and describes where its command comes from; it should say that the other two ways borrow command and entry from the button. The constructor and the method's signature stay put, so tests that create a PlayoutWorkspaceView and assign a workspace as its DataContext compile as they do now.

A test should pin down four things: a double-click on the title area runs the command exactly once with that row's entry; one on blank space inside the row does the same; one on the button adds no extra execution; and nothing runs while CanExecute is false. For the menu, it is enough to check that its single item exposes the same Command and CommandParameter as the button, including after the row is given a different entry.

@@ -1,17 +1,20 @@
 /*
  * Builds in code one row for an as-run entry: start time, title with an optional note, duration, a
- * result badge and a button to add a note. Every binding except the button's command resolves
- * against the row's own DataContext, so the row keeps no state. The command comes from the
- * workspace root's DataContext, found by element name, and the entry goes along as its parameter.
+ * result badge and a button to add a note. Double-clicking the row or using its context menu starts
+ * a note as well. The entry's values are bound against the row's own DataContext, so the row keeps
+ * no state. The button's command comes from the workspace root's DataContext, found by element
+ * name, and the entry goes along as its parameter; the other two ways take both from the button.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using LantaNix.UI.Controls;
 using Avalonia;
 using Avalonia.Data;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using LantaNix.Core.Abstractions;
 using LantaNix.UI.ViewModels;
 using System;
@@ -28,7 +31,10 @@
         {
             ColumnDefinitions = new ColumnDefinitions("100,2*,90,Auto,Auto"),
             ColumnSpacing = 9,
-            Margin = new Thickness(0, 4, 0, 4)
+            Margin = new Thickness(0, 4, 0, 4),
+            // Without a background the gaps between the cells would not receive the pointer, and a
+            // double-click or right-click there would be lost.
+            Background = Brushes.Transparent
         };
 
         var startedText = new TextBlock { FontFamily = new FontFamily("Consolas") };
@@ -76,7 +82,8 @@
         addNoteButton.Classes.Add("operator-icon");
         // The command lives on the root's DataContext, not on the entry. The row is built in code,
         // so this view's name scope is passed in explicitly so that #PlayoutWorkspaceRoot can be
-        // resolved.
+        // resolved. The context menu and the double-click take the command and the entry from this
+        // button, so the lookup is done only here.
         addNoteButton.Bind(Button.CommandProperty, new Binding("#PlayoutWorkspaceRoot.DataContext.BeginAsRunNoteCommand")
         {
             NameScope = new WeakReference<INameScope?>(NameScope.GetNameScope(this))
@@ -94,6 +101,43 @@
         };
         addNoteButton.Content = editIcon;
 
+        row.ContextMenu = BuildAsRunNoteMenu(addNoteButton);
+        row.DoubleTapped += (_, e) => OnAsRunEntryRowDoubleTapped(addNoteButton, e);
+
         return row;
     }
+
+    private static ContextMenu BuildAsRunNoteMenu(Button addNoteButton)
+    {
+        var addNoteItem = new MenuItem();
+        // Same text as the button's tooltip.
+        addNoteItem.Bind(MenuItem.HeaderProperty, addNoteButton.GetResourceObservable("playoutAsRunAddNote"));
+        // The menu opens in a popup of its own, so both bindings name the button as their source
+        // instead of relying on the popup's DataContext or name scope.
+        addNoteItem.Bind(MenuItem.CommandProperty, new Binding("Command") { Source = addNoteButton });
+        addNoteItem.Bind(MenuItem.CommandParameterProperty, new Binding("CommandParameter") { Source = addNoteButton });
+
+        var menu = new ContextMenu();
+        menu.Items.Add(addNoteItem);
+        return menu;
+    }
+
+    private static void OnAsRunEntryRowDoubleTapped(Button addNoteButton, TappedEventArgs e)
+    {
+        // A double-click on the button bubbles up to the row too. The button has already handled
+        // its own clicks, so the row must not run the command once more.
+        if (e.Source is Visual source
+            && ReferenceEquals(source.FindAncestorOfType<Button>(includeSelf: true), addNoteButton))
+        {
+            return;
+        }
+
+        // Read at the time of the click, so the entry is the one the row shows now.
+        var entry = addNoteButton.CommandParameter;
+        if (addNoteButton.Command is { } command && command.CanExecute(entry))
+        {
+            command.Execute(entry);
+            e.Handled = true;
+        }
+    }
 }
